Alliance rows in the rating and invitation lists cannot safely be bound a second time. A bonus stays visible after the alliance drops to zero points, the join callback is subscribed again on each binding, and a missing entry, an uncached alliance note or an invitation leaves the previous alliance as the click target. Each binding should show only its own points, bonus, click target and callbacks. Territory, bonus and place should appear even without a cached note. Rows with no rating entry should ignore clicks, and views need to know which parts of the row are current.

The rating overload of Set is written as if a row were filled exactly once. It assigns what it has and skips what it lacks, so anything skipped keeps its earlier value. That is harmless on a fresh row and wrong on a used one. The alliance data and the tournament alliance ratings both hold these rows in a ContextList, and such a list probably reuses its row objects when its contents change, so I want a second binding to be as reliable as the first.

The bonus is the plainest case. ShowBonus and Bonus are only written when value.Item.Points is above zero. Suppose a row is bound to an entry with 2500 points and then to one with 0. Today the first binding sets ShowBonus to true and Bonus to the formatted 2500, and the second touches neither, so an alliance with no points appears with somebody else's bonus. With the new lines the second binding sets ShowBonus to false and Bonus to an empty string.

The join callback has the opposite problem: it accumulates. Each successful binding does AllianceNote.OnJoinCmdInited += value.Callback, and nothing here takes the earlier subscription off. After two bindings with the same callback, one join probably runs it twice; with two different callbacks, the old one still hears about joins on a row it no longer owns. I want exactly one subscription, belonging to the current binding.

The early returns cause the third fault. If value.Item is null, or AppModel.AllianceNotes has nothing for the entity, the method leaves before AllianceId is assigned. Take a row bound to alliance 10 and then to alliance 20, whose note is not cached. Today AllianceId is still 10, so a click leads to alliance 10 although the list meant 20. The invitation overload has the same gap, because it fills only the embedded list item and never touches AllianceId.

The two early returns deserve different answers. Without an item there is nothing to rate, so the row should be empty. Without a note there is still plenty to show: the id, territory, points, place and quest bonuses all come from the parameters. Only the name, the emblem and the join depend on the note. So I split the method into a part that needs the note, SetAllianceNote, and a part that does not, SetStanding. In the example above, AllianceId becomes 20 and the points and place are those of alliance 20.

That leaves the note and emblem contexts, which I can fill but have no known way to empty. Passing a null note or an invented logo would rest on guesses about those classes. Replacing the context objects is no better, since they are public readonly fields that views probably bind to. A flag is the honest solution, and ShowBonus already sets the pattern: ShowAllianceNote says whether the name and emblem belong to the current alliance. ShowRating and ShowInvitation do the same for the two kinds of row.

Those flags only help once the view layouts bind to them. Until then, a row reused without a cached note can still display the old name and emblem beside the new points. Today the same row is wrong throughout, so the data gets better, but the layouts have to follow. It also means that rebinding the same alliance after its note has left the cache hides a name that happens to be right. I accept that, because the row then never claims more than it can back up.

One alternative is to reset everything at the top of Set and then fill it in again. It is shorter, but it would push ShowBonus and the other flags to false and back to true within one call, and a bound view might react to both steps. I prefer to write each flag once per binding with its final value. The clearing helper for the rating half therefore runs only where that half really ends up empty: on a missing item, and on an invitation.

To take the callback off I have to remember which delegate went on. Keeping the parameter object and reading Callback from it later would fail if the list changed that member in between. Instead I copy the delegate to a local and store a small System.Action that unsubscribes that very delegate. This also spares me from spelling out the delegate's type. A null callback causes no trouble, since adding or removing null on a delegate does nothing.

The detach has to happen before the note lookup, so that it also runs when the note is missing. Otherwise the old list's callback would stay attached to a row showing another alliance. It also means the previous callback is gone by the time AllianceNote.Set runs, which matches a first binding, where the callback is attached only after that call. On the path without an item, ClearRating does the same job, and calling the detach with nothing attached is a no-op.

Switching between the two kinds of row needs care in both directions. An invitation clears the rating half, so points, bonus and click target do not linger behind it. A rating clears the invitation half by lowering ShowInvitation and dropping OnRemoveInvitationClick, so a removal cannot reach the old list with an old index. The embedded list item itself keeps its last invitation, and ShowInvitation is what tells the view to ignore it. Place and quest bonuses are likewise left alone when the rating half is cleared; ShowRating covers them.

With AllianceId cleared, OnClick needs an answer for a row that has no alliance. As it stands, id 0 fails the comparison with the user's alliance unless that id is also 0, and the method goes on to open a form for an alliance that does not exist. I give the empty value a name and return early on it. This does change what happens when an invitation row or a never-bound row is clicked: nothing opens. Other code may depend on a click there, which still has to be checked, though a description form for alliance 0 can hardly be useful.

For callers, the signatures stay as they are, AllianceId keeps its protected setter and OnClick remains virtual. An entry that has an item and a cached note, bound to a fresh row, gets the same points, bonus, award state, place and quest bonuses as now. What differs is what a used row shows, and that an entry without a cached note now fills the parts it can.

A test should bind one row repeatedly. Points of 2500 followed by 0 must end with ShowBonus false and Bonus empty. Two bindings with the same callback must produce a single call per join, and a second binding with another callback must silence the first. A binding for alliance 20 without a note must give AllianceId 20, the new points, ShowRating true and ShowAllianceNote false. An invitation or a missing item after a rating must give AllianceId 0, ShowRating false and a click that opens nothing.

@@ -1,8 +1,9 @@
 /*
  * A row for the alliance rating and invitation lists. Set looks at the parameter's runtime type:
  * invitation parameters go to the embedded alliance list item, and rating parameters fill emblem,
- * territory, bonus and place from the cached alliance note. OnClick uses the stored AllianceId to
- * open either the user's embassy or the alliance's description.
+ * territory, bonus and place. A row can be bound again: each binding replaces what the previous one
+ * left, and the Show flags tell the view which parts are current. OnClick uses the stored AllianceId
+ * to open either the user's embassy or the alliance's description.
  */
 using Assets.Core.Model;
 using Assets.Core.Model.Common.Collections;
@@ -37,46 +38,80 @@
             public int Index;
         }
 
+        private const long NoAllianceId = 0;
+
+        /// <summary>
+        /// The alliance a click leads to, or NoAllianceId while the row has no rating entry.
+        /// </summary>
         public long AllianceId { get; protected set; }
 
         public readonly AllianceListItemContext Alliance = new AllianceListItemContext();
         public readonly AllianceNoteContext AllianceNote = new AllianceNoteContext();
         public readonly AllianceEmblemContext EmblemContext = new AllianceEmblemContext();
         public readonly BoolProperty ShowBonus = new BoolProperty();
+
+        // Which parts of the row belong to the current binding. ShowAllianceNote covers both
+        // AllianceNote and EmblemContext, which keep their last content when no note is cached.
+        public readonly BoolProperty ShowRating = new BoolProperty();
+        public readonly BoolProperty ShowAllianceNote = new BoolProperty();
+        public readonly BoolProperty ShowInvitation = new BoolProperty();
+
+        // Takes the current join callback off the note context; null when none is attached.
+        private System.Action _detachJoinCallback;
 		
         public void Set(UserReadGuard user, RatingItemParameters value)
         {
-            // A missing item or an uncached alliance note returns early, and every property keeps
-            // its previous value.
+            ClearInvitation();
+
+            // Without an item there is nothing to rate, so the rating part ends up empty.
             if (value.Item == null)
             {
+                ClearRating();
                 return;
             }
+
+            // Only the name, the emblem and the join need the cached note. The rest comes with the
+            // parameters and is shown either way.
+            AllianceId = value.Item.EntityId;
+            ShowAllianceNote.Set(SetAllianceNote(user, value));
+            SetStanding(value);
+            ShowRating.Set(true);
+        }
+
+        /// <summary>
+        /// Fills the note and the emblem. Returns false if the alliance note is not cached.
+        /// </summary>
+        private bool SetAllianceNote(UserReadGuard user, RatingItemParameters value)
+        {
+            // The previous callback has to go even when there is no note to show.
+            DetachJoinCallback();
 
             var allianceNote = AppModel.AllianceNotes[value.Item.EntityId];
             if (allianceNote == null)
             {
-                return;
-            }
-
-            AllianceId = value.Item.EntityId;
+                return false;
+            }
 
             AllianceNote.Set(user, allianceNote, false);
             // Subscribes the list's callback to the note context's join-command event, so a join
             // started from this row reaches the list.
-            AllianceNote.OnJoinCmdInited += value.Callback;
+            var callback = value.Callback;
+            AllianceNote.OnJoinCmdInited += callback;
+            _detachJoinCallback = () => AllianceNote.OnJoinCmdInited -= callback;
 
             EmblemContext.Set(AllianceNote.Logo, AllianceNote.AllianceId, allianceNote.Name);
 
+            return true;
+        }
+
+        private void SetStanding(RatingItemParameters value)
+        {
             Points.Set(AllianceInfoHelper.GetAllianceOccupiedTerritoryString(value.Territory));
 
-            // ShowBonus and Bonus are written only when points are positive; otherwise they keep
-            // their previous values.
-            if (value.Item.Points > 0)
-            {
-                ShowBonus.Set(true);
-                Bonus.Set(FormatHelper.FormatNumber(value.Item.Points, 1000));
-            }
+            // ShowBonus and Bonus are written on every binding, so no bonus outlives its entry.
+            bool hasBonus = value.Item.Points > 0;
+            ShowBonus.Set(hasBonus);
+            Bonus.Set(hasBonus ? FormatHelper.FormatNumber(value.Item.Points, 1000) : string.Empty);
             AwardState.Set((int) ShowFlags.Bonus);
             SetPlaceMode(value.Place);
             SetQuestBonuses(value.QuestBonuses);
@@ -87,6 +122,32 @@
             base.SetPlaceMode(place);
             // After the base class handles the place mode, the numeric place is shown as well.
             PlaceNumber.Set(place);
+        }
+
+        private void ClearRating()
+        {
+            DetachJoinCallback();
+            AllianceId = NoAllianceId;
+            ShowRating.Set(false);
+            ShowAllianceNote.Set(false);
+            ShowBonus.Set(false);
+            Bonus.Set(string.Empty);
+            Points.Set(string.Empty);
+        }
+
+        private void ClearInvitation()
+        {
+            ShowInvitation.Set(false);
+            Alliance.OnRemoveInvitationClick = null;
+        }
+
+        private void DetachJoinCallback()
+        {
+            if (_detachJoinCallback != null)
+            {
+                _detachJoinCallback();
+                _detachJoinCallback = null;
+            }
         }
 
         public void Set(UserReadGuard user, IRatingItemParameter value)
@@ -108,12 +169,20 @@
 
         public void Set(UserReadGuard user, AllianceItemParams value)
         {
+            ClearRating();
             Alliance.SetIvitation(user, value.Invitation, value.Index);
             Alliance.OnRemoveInvitationClick = value.InvitationRemoveCallback;
+            ShowInvitation.Set(true);
         }
 
         public virtual void OnClick()
         {
+            // Invitation rows and empty rows have no alliance to open.
+            if (AllianceId == NoAllianceId)
+            {
+                return;
+            }
+
             bool isYourAlliance;
             // The user is read inside a using block, so the read guard is released before any form
             // opens.
